The reduced Brille selection of the output scope exists only as a list for the selection box. Storing a choice or reading it back knows nothing of it: the form-based scope can be saved for a transaction that never offers it, and a choice saved earlier comes back although the box no longer contains it. Callers should be able to say that the reduced selection applies when they look up, read or store a choice, learn whether a choice was accepted, and drop a stored choice that is no longer offered. Existing calls must behave exactly as today.

The output scope has two selections, and only one side of the code knows about the second one. ListeFuerAntragUndAbschlussReiterBrille yields a single entry, the one of Vertragspartner, and its comment says that the form-based option is left out. Everything that goes from a key to an option or from an option into the transaction works on Alle(), the complete set. So the restriction holds for what the box displays and for nothing else.

The consequence shows most clearly when storing. SetUmfangAusgabe takes a key and a transaction, looks the key up in Alle() and writes the enum name into DokumentenauswahlAbschluss. Suppose the reduced selection applies, the field is null and the key AntragmitFormularen arrives, perhaps from a default or an older screen state. The lookup succeeds, because the key is a valid one in general, and the field afterwards holds AntragmitFormularen. The method is void, so the caller has no sign that it has saved something the box does not offer.

Reading has the mirror problem. With AntragmitFormularen already in the field, Create on the transaction returns the form-based option whatever selection is in force. The box built from the Brille list then holds only VollstaendigerAntrag, and the key to preselect is not among its entries. The print code compares the key of the option it gets from Create with the keys of the two options, so a leftover choice probably steers the output as well.

The root of it is that membership in the reduced selection is not a fact about an option. It is implied by one hand-written yield in a list method, and no other method can ask for it. I want the option itself to carry that fact, so that the list, the lookup and the storing all draw on the same source. FuerBrille is a plain boolean on the option; Vertragspartner sets it to true, and an option that says nothing stays false.

False as the default is deliberate. If somebody defines a third option later and forgets about the reduced selection, it does not appear there until it is marked. That matches the present situation, where an option has to be written into the Brille list by hand. The setter is private, because membership is decided where the option is defined and callers have no reason to change it.

On top of that I put Alle(bool _brille), which filters the complete sequence. With false the condition lets every option through, and with true only the marked ones remain, in the same order. The Brille list becomes a projection of Alle(true) onto AuswahlEintrag. It still gives exactly one entry, with the key and text of Vertragspartner, and it is still evaluated only when someone enumerates it, so a caller that turns it into a list gets the same content as now.

There is a cheaper route: each caller could check the key against the Brille list before calling SetUmfangAusgabe. I do not like it, since that repeats the rule at every place that stores or reads a choice, and there are at least two modules that store one. Another route is to let SetUmfangAusgabe work out from the transaction whether the reduced selection applies. Nothing in these methods says how to recognise such a transaction, and guessing at a product rule here would be worse than asking the caller, who already decides which list goes into the box.

So the caller passes the decision in. I add overloads with an explicit _brille parameter rather than an optional parameter on the existing signatures. Optional parameters would serve the direct calls, but they would change the signature for anything that passes Create or SetUmfangAusgabe as a delegate. The existing signatures stay and forward with false, which means the full set, the same exact key comparison and the same null results.

For Create this gives a pair for the string and a pair for the transaction. The transaction version keeps its two early exits, a null transaction and a blank stored value, and then passes the stored name and the flag on. With AntragmitFormularen in the field, Create on the transaction alone still returns the form-based option, while Create with true returns null. With VollstaendigerAntrag in the field, both return the same kind of option, because that one is marked. The null means the same as a missing selection, which is how a box that cannot show the stored key ought to treat it.

For storing, the new overload returns a bool. The old method swallows an unknown key, and I leave that alone because its callers rely on a void method. In the reduced selection, though, a refusal becomes an ordinary event, since a perfectly valid key can be turned away, and the caller should be able to react. Taking the earlier example again, the field is null, the key is AntragmitFormularen and _brille is true: the lookup finds nothing, the method returns false and the field stays null. With VollstaendigerAntrag it returns true and the field holds that name.

A refused key does not clear what is stored. If the field holds AntragmitFormularen and the same key is refused under the reduced selection, the old value remains. That follows the present rule that a key matching no option leaves the stored value alone, and mixing deletion into a setter would surprise people. But a transaction that moves into the reduced selection does need a way to get rid of the leftover, because readers that use the old Create would still pick it up.

That is the purpose of LöschenWennNichtAngeboten. It asks Create with the same flag and calls Löschen if no option comes back. Under the reduced selection AntragmitFormularen is cleared and VollstaendigerAntrag stays. A blank value is normalised to null as well, and so is a name that matches no option at all; with false, only those two cases are cleared. It ignores a null transaction. Nothing calls it by itself, so no stored data changes until a caller decides to use it, and the form of the stored value remains the enum name.

GetUmfangAusgabe I leave as it is. Its name says it hands out the stored value, and a caller who wants the reduced view can take the key from Create with the flag. The callers that fill the box and set the value still have to pass the flag where the Brille list is in use; until they do, the program behaves as before. That follow-up belongs in their modules, and I would check there how the default key is chosen in the same breath.

Tests should pin both sides. For the old signatures, each of the two keys is stored and read back, and an unknown key leaves the field untouched. For the reduced selection, Alle(true) and the Brille list must contain the same single key, VollstaendigerAntrag; the form-based key must be refused with false while a previously stored value survives; and Create must give null for it. For the clearing step, one case each for a leftover, an offered choice and a null transaction is enough. A comparison of Alle(false) with Alle() by key and order guards the forwarding.

@@ -3,6 +3,8 @@
  * and back. Each option pairs a display text with a BT_UmfangAusgabe value, and the enum name of
  * that value is its key. SetUmfangAusgabe writes that name into DokumentenauswahlAbschluss, Create
  * and GetUmfangAusgabe read it back, and Löschen clears it.
+ * An option also states whether it belongs to the reduced Brille selection. The methods with a
+ * _brille parameter look up, read, store and clear according to that selection when it is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,12 @@
         /// </summary>
         public BT_Enumerationen.BT_UmfangAusgabe? UmfangDesAntrags { get; set; }
 
+        /// <summary>
+        /// True when the option is also part of the reduced Brille selection. AntragmitFormularen
+        /// leaves it false and is offered in the full selection only.
+        /// </summary>
+        public bool FuerBrille { get; private set; }
+
 
         /// <summary>
         /// Each access returns a new instance, so instances from separate accesses are distinct
@@ -62,7 +70,10 @@
             get
             {
                 return new BT_UmfangDerAusgabeReiterAbschluss("Vertragspartner",
-                    BT_Enumerationen.BT_UmfangAusgabe.VollstaendigerAntrag);
+                    BT_Enumerationen.BT_UmfangAusgabe.VollstaendigerAntrag)
+                {
+                    FuerBrille = true
+                };
             }
         }
 
@@ -75,16 +86,42 @@
             yield return Vertragspartner;
         }
 
+        /// <summary>
+        /// Yields the options of one selection in the order of Alle(). With _brille set, only the
+        /// options marked FuerBrille remain, otherwise all of them.
+        /// </summary>
+        public static IEnumerable<BT_UmfangDerAusgabeReiterAbschluss> Alle(bool _brille)
+        {
+            return Alle().Where(_info => !_brille || _info.FuerBrille);
+        }
+
         public static BT_UmfangDerAusgabeReiterAbschluss Create(string _umfangAusgabe)
         {
+            return Create(_umfangAusgabe, false);
+        }
+
+        /// <summary>
+        /// Looks the key up in the full selection, or in the reduced one when _brille is set.
+        /// </summary>
+        public static BT_UmfangDerAusgabeReiterAbschluss Create(string _umfangAusgabe, bool _brille)
+        {
             if (_umfangAusgabe == null)
                 return null;
-            // The match is exact and case-sensitive. An unknown key yields null instead of
-            // throwing.
-            return Alle().FirstOrDefault(_info => _info.Schluessel == _umfangAusgabe);
+            // The match is exact and case-sensitive. A key that is unknown or not part of the
+            // selection yields null instead of throwing.
+            return Alle(_brille).FirstOrDefault(_info => _info.Schluessel == _umfangAusgabe);
         }
 
         public static BT_UmfangDerAusgabeReiterAbschluss Create(BT_Geschaeftsvorgang _gevo)
+        {
+            return Create(_gevo, false);
+        }
+
+        /// <summary>
+        /// Reads the stored choice. With _brille set, a choice outside the reduced selection
+        /// yields null, although it stays stored.
+        /// </summary>
+        public static BT_UmfangDerAusgabeReiterAbschluss Create(BT_Geschaeftsvorgang _gevo, bool _brille)
         {
             if (_gevo is null)
                 return null;
@@ -94,7 +131,7 @@
             if (string.IsNullOrWhiteSpace(_gevo.DokumentenauswahlAbschluss))
                 return null;
 
-            return Create(_gevo.DokumentenauswahlAbschluss);
+            return Create(_gevo.DokumentenauswahlAbschluss, _brille);
         }
 
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAntragUndAbschlussReiter()
@@ -104,11 +141,12 @@
         }
 
         /// <summary>
-        /// Offers only the full-application option, leaving out the form-based one.
+        /// Offers only the options marked FuerBrille. That is the full-application option, leaving
+        /// out the form-based one.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeFuerAntragUndAbschlussReiterBrille()
         {
-            yield return Vertragspartner.AuswahlEintrag;
+            return Alle(true).Select(_info => _info.AuswahlEintrag);
         }
 
         public static string GetUmfangAusgabe(BT_Geschaeftsvorgang _gevo)
@@ -124,21 +162,45 @@
 
         public static void SetUmfangAusgabe(string _schluessel, BT_Geschaeftsvorgang _gevo)
         {
-            if (_gevo is null)
-                return;
+            SetUmfangAusgabe(_schluessel, _gevo, false);
+        }
+
+        /// <summary>
+        /// Stores the choice only when the full selection, or the reduced one when _brille is set,
+        /// contains it. Returns true when the choice was stored and false when it was refused.
+        /// </summary>
+        public static bool SetUmfangAusgabe(string _schluessel, BT_Geschaeftsvorgang _gevo, bool _brille)
+        {
+            if (_gevo is null)
+                return false;
 
             if (string.IsNullOrWhiteSpace(_schluessel))
-                return;
-
-            // A key that matches no option leaves the stored value unchanged.
-            var _umfangAusgabe = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+                return false;
+
+            // A key that matches no option of the selection leaves the stored value unchanged.
+            var _umfangAusgabe = Create(_schluessel, _brille);
 
             if (_umfangAusgabe is null)
-                return;
+                return false;
 
             // This writes the enum name, which equals the option's key, so Create(_gevo) returns
             // the same option.
             _gevo.DokumentenauswahlAbschluss = _umfangAusgabe.UmfangDesAntrags.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a stored choice that the full selection, or the reduced one when _brille is set,
+        /// does not contain. A choice that is still offered stays stored.
+        /// </summary>
+        public static void LöschenWennNichtAngeboten(BT_Geschaeftsvorgang _gevo, bool _brille)
+        {
+            if (_gevo is null)
+                return;
+
+            // Blank and unknown stored values yield null as well and are cleared too.
+            if (Create(_gevo, _brille) is null)
+                Löschen(_gevo);
         }
 
         public static void Löschen(BT_Geschaeftsvorgang _gevo)
